When the character select screen is refreshed while it is open, the mark jumps back to the first slot and the lineup turns with it, so a player who had picked another hero can end up acting on the wrong one. A refresh should leave the same hero marked, even if its place in the list has moved. Opening the screen or switching its mode should still start at the first slot.

Refresh does nothing but call Setup with the current mode, and Setup serves a fresh start: it puts _selectedIndex to -1 near its top and ends with Select(0). That is right when the screen opens or changes between heroes and classes, because an old position means nothing there. For a refresh it is wrong, since the mode is the same and the player's choice is still good. CharacterProtocol refreshes this container by name, so the reset can happen while the player is on the screen, without the player asking for it.

Keeping only the index would be the smallest cure, but it fails when the hero list itself changes. Take heroes with sequences 11, 12 and 13, with the third marked at index 2. Today a refresh ends at index 0, on hero 11. If hero 11 has gone by the time of the refresh, hero 13 sits at index 1, and a kept index of 2 would point at whatever follows it. So I read the marked slot's _charInfo._Sequence before the rebuild and look for it in the new slots afterwards. In that case the mark lands on index 1, and with an unchanged list it stays on index 2.

Not every slot holds a hero. For a slot whose sequence is not above zero, or a hero that is no longer in the list, I fall back to the old index, held to the last slot that exists. If index 3 was marked and only three slots come back, the mark goes to index 2. In creation mode the same fallback applies, and since the classes probably come back in the same order, the same class stays marked. If the rebuild yields no slots at all, Select gets -1, which it should ignore as out of range just as it must ignore 0 for an empty list today. When nothing was marked before the refresh, there is nothing to keep and Setup runs as it does now.

I could let Setup finish and then call Select a second time from Refresh, but Select also moves the lineup, so it would be sent to the first hero and then back again. I prefer to take the first-slot selection out of the rebuilding work. BuildSlots fills the list and opens the container, Setup calls it and then selects 0, and Refresh calls it and then selects the kept slot. Each path turns the lineup only once. Both the sequence and the index have to be read before BuildSlots, because it resets _selectedIndex and replaces the slots.

A test should mark a hero other than the first, refresh, and check that the hero with the same sequence is still marked. A second should remove an earlier hero before the refresh and expect the mark to follow the sequence to its new index, and a third should remove the marked hero when it is last and expect a valid slot. Changing mode should still be pinned to index 0. It remains to be checked that the lineup has its own heroes up to date when the refresh arrives, since the index handed to it is now often not 0.

@@ -86,12 +86,43 @@
         _btnBack = AddInputDelegate<UIButton>(transform, "_btnBack", OnClickBack);
     }
 
+    /// <summary>
+    /// Rebuilds the list in its present mode. The marked hero stays marked, also when its place in
+    /// the list has changed; any other slot is kept by its place.
+    /// </summary>
     public override void Refresh()
     {
-        Setup(_selectType);
+        UICharacterSlotBase selectedSlot = GetSelectedSlot();
+        if (selectedSlot == null)
+        {
+            Setup(_selectType);
+            return;
+        }
+
+        // Read before the rebuild, which replaces the slots and resets the index.
+        int index = _selectedIndex;
+        var sequence = selectedSlot._charInfo._Sequence;
+
+        BuildSlots(_selectType);
+
+        for (int i = 0; i < _slotRoots.Count; i++)
+        {
+            if (sequence > 0 && _slotRoots[i]._itemSlots[0]._charInfo._Sequence == sequence)
+            {
+                index = i;
+                break;
+            }
+        }
+        Select(Mathf.Min(index, _slotRoots.Count - 1));
     }
 
     private void Setup(SelectType selectType)
+    {
+        BuildSlots(selectType);
+        Select(0);
+    }
+
+    private void BuildSlots(SelectType selectType)
     {
         _selectType = selectType;
         _selectedIndex = -1;
@@ -134,7 +165,6 @@
         }
 
         Open();
-        Select(0);
     }
 
     private UICharacterSlotBase AddSlot()
